When an order line has several empty dynamic dictionary fields, filling in the defaults gives all of them the line's first dictionary value. The line's other values are never used, and because the fields end up holding the same object, changing that value through one field changes it in the others too.

Each empty field should get a value of the line that no other field already holds, in the line's order. This should also work across repeated calls. When the line has no unused value left, the remaining fields should stay empty. Fields that already have a value keep it.

`AssignDefaultValueToDictionaryFieldValue` walks the fields that the predicate keeps and that have no value yet, and sets each one to `_model.ItemDynamicDictionaries.FirstOrDefault()`. That expression does not depend on the field or on what was assigned a moment earlier, so every pass of the loop returns the same element. With one empty field, and no other field holding the first value, the result is fine. With two or more, they all receive the first value, and anything after it in `ItemDynamicDictionaries` is never used as a default.

Take a line whose dictionaries are `a` and `b`, with two empty fields `F1` and `F2` and a predicate that keeps both. Today `F1` gets `a` and `F2` also gets `a`, while `b` is ignored. `ItemDynamicDictionaryDto` is compared with null here, so it is in all likelihood a class, and both fields then point at one object. Any change made to `F1.Value` in place also shows up in `F2`. With the new lines `F1` gets `a`, the next lookup finds `a` already held, and `F2` gets `b`.

The obvious small fix is to pair the kept fields with the values by index, for example with `Zip`. That only works within a single call. The method takes a predicate, so callers probably run it once for one group of fields and again for another, and each call would start from the first value again. If `F1` already holds `a` and a second call keeps only `F2`, pairing by index gives `F2` the value `a`, which is the same fault again. I therefore decide from what the fields hold at that moment, and I look at all of `Fields`, including the ones the predicate rejects.

I also considered giving each field its own copy of the first value. That would end the sharing, but it would still fill every field with the same content and leave the rest of the line's values unused. It would also put objects into the fields that are not among the line's own values, while the method's comment says that the defaults are exactly those.

"Held" has to mean the same object, so the check uses `ReferenceEquals`. If the type defines value equality, two separate entries with equal content would otherwise count as one, and the second would never be handed out. The lookup also skips null entries in the dictionaries, since assigning null would leave the field empty even though a usable value may follow.

The visible consequence is what happens when values run out. With the single value `a` and two empty fields, both hold `a` today; afterwards `F1` holds `a` and `F2` stays null. I think that is right, because a field without a value of its own should look empty and not repeat its neighbour. Once the lookup returns null the method can stop, as no later field could get anything either. A caller that relies on every kept field being filled would notice this, so the callers' handling of empty fields still has to be checked.

The lookup stays inside the loop and does not gather the free values up front. That way `ItemDynamicDictionaries` is still read only when there is an empty field to fill, as now, and each lookup takes the previous assignment into account. It scans the fields again for every candidate, which does not matter for the handful of fields an order line is likely to have. The signature does not change, and the comments on the method, the class and `Value` need to state the new rule.

A test should cover two empty fields with two values, expecting `a` and then `b`, and two empty fields with one value, expecting the second to stay null. It should also make two calls with different predicates and check that the second call does not reuse the value from the first. One further case should give the line two equal but separate objects and expect both to be assigned, which pins the comparison by reference.

@@ -58,6 +58,10 @@
 {
     public DynamicDictionaryFieldDefinition Definition { get; set; } = new();
 
+    /// <summary>
+    /// The dictionary value the field holds, or null while it is empty. A value given as a default is
+    /// not held by another field of the line.
+    /// </summary>
     public ItemDynamicDictionaryDto Value { get; set; }
 }
 
@@ -114,6 +118,7 @@
 /// <summary>
 /// The dynamic dictionary values of one order line: they follow the messages of the dictionaries'
 /// quick-create buttons, the product marker of the line's item and the defaults of the fields.
+/// Each dictionary value of the line serves as the default of one field at most.
 /// </summary>
 public class ItemDynamicDictionariesViewModel
 {
@@ -159,7 +164,8 @@
     }
 
     /// <summary>
-    /// Fields the predicate keeps and that have no value yet get the line's first dictionary value.
+    /// Fields the predicate keeps and that have no value yet each get the line's first dictionary
+    /// value that no other field holds. Once the line has no such value left, they stay empty.
     /// The quick-create message and the user name where the defaults come from; the defaults here are
     /// the line's own values, so they take no part.
     /// </summary>
@@ -167,7 +173,32 @@
     {
         foreach (var field in Fields.Where(predicate).Where(x => x.Value == null))
         {
-            field.Value = _model.ItemDynamicDictionaries.FirstOrDefault();
+            var freeValue = FindFreeDictionaryValue();
+            if (freeValue == null)
+            {
+                // The line has no value left to give, so the remaining fields stay empty.
+                return;
+            }
+
+            field.Value = freeValue;
         }
     }
-}
+
+    /// <summary>
+    /// The line's first dictionary value that none of its fields holds, or null when there is none.
+    /// All fields count here, also those a caller's predicate leaves out.
+    /// </summary>
+    private ItemDynamicDictionaryDto FindFreeDictionaryValue()
+    {
+        return _model.ItemDynamicDictionaries.FirstOrDefault(x => x != null && !IsHeldByField(x));
+    }
+
+    /// <summary>
+    /// Whether a field of the line holds this very object; another object with equal content does
+    /// not count.
+    /// </summary>
+    private bool IsHeldByField(ItemDynamicDictionaryDto value)
+    {
+        return Fields.Any(x => ReferenceEquals(x.Value, value));
+    }
+}
